Player hits are not guarded against odd states. A hit after the game is over still plays the explosion and can request the scene again. Two bullets landing together cost two lives. A stored life count of 0 or less never ends the game. Each of these should count at most once and end cleanly.

BeInjured always sets isInjured, reads D_life and spawns boom_. It ends the game only when life - 1 equals exactly 0, and otherwise writes life - 1 back. Several problems follow from this. When the last life goes, D_life is left untouched and isOver is set. A later hit, which can come from OnTriggerEnter2D or from the boss bullet calling BeInjured directly, reads the same value of 1 again. It then spawns another explosion, sets isOver again, and may call SceneManager.LoadScene(1) a second time. If D_life is 0 or negative, which happens when the key is missing or the value is already out of range, life - 1 is never 0. The value is written back as -1, -2 and so on, and the game never ends.

Two bullets can also arrive in the same frame, or inside the 0.6 s injuredTimer window. Each one costs a life and spawns its own boom, even though the first hit already clears the field through ShanDie.

The fix lives at the top of BeInjured, because the boss path calls it directly and does not go through the trigger. I return early when Data_home.Instance.isOver is already true or when isInjured is still set. I also widen the last-life test from == 0 to <= 0. I keep the rest as it is: the D_life write, the isDele_AD check and the order of the calls. I prefer this to a guard only in OnTriggerEnter2D, which would miss the boss path. It also beats clamping the stored value, since that would change saved data.

Some examples. With D_life at 0, the code today writes -1 and play goes on. With the guard, the hit sets isOver. With D_life at 2 and two bullets in one frame, the first hit writes 1 today and the second sees 1 and ends the game. With the guard, the second hit is ignored and D_life stays at 1. A hit after isOver does nothing. isInjured clears after 0.6 s, so the next real hit still counts. Tests should pin down these three cases. The doc comments on BeInjured and OnTriggerEnter2D need to say which hits are now ignored.

@@ -200,13 +200,19 @@
     /// <summary>
     /// Each hit spawns boom, which pauses play for a second. When the last life goes, D_life is not
     /// written. isOver is set instead, and scene 1 is also requested when isDele_AD is 0.
+    /// A hit is ignored once the game is over or while the previous hit is still counting down,
+    /// and a stored life count of 1 or less is treated as the last life.
     /// </summary>
     public void BeInjured()
     {
+        if (Data_home.Instance.isOver || isInjured)
+        {
+            return;
+        }
         isInjured = true;
         int life = PlayerPrefs.GetInt("D_life");
         Instantiate(boom_);
-        if ((life - 1) == 0)
+        if ((life - 1) <= 0)
         {
             if (PlayerPrefs.GetInt("isDele_AD") == 0)
             {
@@ -248,7 +254,8 @@
     }
 
     /// <summary>
-    /// Any trigger tagged Bullte costs a life.
+    /// Any trigger tagged Bullte costs a life, unless BeInjured ignores the hit
+    /// because the game is over or the previous hit is still being handled.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
